When the native side refuses to read or set the receive buffer size through ITbxRealTimeSettings3, nothing tells the caller. The failure exists only as a returned number, and the settings wrapper drops it, so a rejected size looks accepted and a failed read looks like a real value.

A failing receive buffer call should raise an exception that carries the native error. Calls that succeed must work as they do now, though these two accessors need no longer hand back a status. Every other setting keeps returning its status, and the comments should say which accessors report failure in which way.

Both receive buffer accessors are marked PreserveSig and return a uint, so the HRESULT arrives in managed code as an ordinary number. The runtime attaches no meaning to it. A failure is noticed only if the caller stores that number and tests it, and nothing in the declaration or its comments says that this is the caller's duty.

The caller I know of does not do so. TbxRealTimeSettings calls get_ReceiveBufferSize(out retval) and put_ReceiveBufferSize(value) as bare statements, so the status is discarded on the spot. The getter goes on with whatever is in retval, and the setter returns as if the size had been applied. For a buffer size that is an awkward thing to lose, because the only later sign would probably be poor reception with no link back to the rejected setting.

Take a read where the native method returns 0x80004005. Today the call evaluates to 2147500037, the statement throws that away, and retval holds something the native side never vouched for, most likely 0. With the runtime checking the result, the same call throws a COMException whose ErrorCode is that HRESULT. If the native method instead writes 65536 and returns 0, retval is 65536 both before and after.

Now a write of -1 that the native side answers with 0x80070057. The present declaration yields 2147942487 and nobody looks at it. Under the new one the runtime maps that code to ArgumentException, so the bad value is reported at the assignment that caused it. The declaration still performs no range check of its own, and I do not want to add one: the valid range belongs to the native component, and a guessed limit here could reject sizes it accepts.

The fix that fits is to let interop do the check, by dropping PreserveSig from these two members. The alternative is a checked helper beside the interface that calls the accessor and throws on a bad status. That would leave the existing bare calls exactly as silent as they are, since an instance method always wins over an extension of the same name, and each caller would have to be moved over. Changing the declaration reaches the present call sites without touching them, and it also lets the runtime use any error description the component supplies, where a bare number carries none.

There is one trap. Without PreserveSig, a non-void managed return type is taken to be a trailing out parameter of the native method. Keeping uint while removing the attribute would therefore make the runtime push an argument the native accessor does not have. The return type has to become void, and the U4 return marshalling goes with it. The native shape is then what it was: an HRESULT result and one 64-bit argument, by reference for the getter and by value for the setter. I want a comment on this next to the members, because restoring a return type later would look harmless.

The vtable is the other thing to protect. The interface is InterfaceIsIUnknown and its layout comes from declaration order, so both accessors stay in the last two slots, getter first. Neither the names nor the parameters change, which means the two statements in TbxRealTimeSettings still compile. Code that assigned the result of either call to a variable would stop compiling. I know of none, and a compile error is a better outcome there than a status check that silently means something else.

I am limiting this to the receive buffer pair. The remaining settings repeat the second interface, where returning the HRESULT is the established form, and other code probably relies on the two declarations matching. The receive buffer is also what TbxRealTimeSettings uses this interface for. The price is an interface with two conventions, so the documentation has to be plain about it. The header's claim that each call returns its HRESULT as a uint becomes false and needs correcting, and the summary above the shared settings should say that their status must be tested before an out value is trusted.

One detail is lost for the pair: a success code other than S_OK, such as S_FALSE, no longer reaches the caller. The bare calls ignore it already, so they see no difference, but it belongs in the remarks. The exception type also varies, since the runtime maps some HRESULTs to their own types and uses COMException for the rest. The exception comments should say so, so that nobody catches only COMException and expects to cover everything.

A test needs a native stub or a COM object whose two last slots return chosen codes. It should pin that a successful read and write pass a value larger than 32 bits intact, that 0x80004005 gives a COMException with that ErrorCode from both accessors, that 0x80070057 gives an ArgumentException from the setter, and that S_FALSE does not throw. Calling the getter and then the setter against the same stub also confirms that each still lands in its own slot.

@@ -3,19 +3,34 @@
  * ITbxRealTimeSettings2 in the same order and appends a receive buffer size. It has no base
  * interface, so the vtable layout comes only from this declaration order; reordering or inserting
  * members would send calls to the wrong native methods. Numbers pass as 64-bit signed integers,
- * text as BSTRs and the cache limit as a VARIANT_BOOL. Each call returns its HRESULT as a uint.
+ * text as BSTRs and the cache limit as a VARIANT_BOOL. The accessors shared with
+ * ITbxRealTimeSettings2 return their HRESULT as a uint. The two receive buffer accessors return
+ * nothing to managed code; the runtime turns a failing HRESULT from them into an exception. Both
+ * forms describe the same native signature: an HRESULT result plus the one declared argument.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace DordaVio.Toolbox.Integration.Native {
 
+	/// <summary>
+	/// Real-time settings including the receive buffer size. Failures are reported in two ways,
+	/// depending on the accessor.
+	/// </summary>
+	/// <remarks>
+	/// Accessors marked PreserveSig return the HRESULT and the caller has to test it; a value of
+	/// 0x80000000 or above is a failure. The receive buffer accessors are not marked, so the
+	/// runtime tests the HRESULT and throws on a failure. A success code other than S_OK does not
+	/// throw there and is not passed on to the caller.
+	/// </remarks>
 	[ComImport(), Guid("F98FA4DA-2152-4EBA-9F0C-CA9CA759609A"), ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface ITbxRealTimeSettings3 {
 
 		/// <summary>
 		/// A caller holding only ITbxRealTimeSettings3 can reach every setting declared on the
-		/// first two interfaces through this one.
+		/// first two interfaces through this one. Those settings report a failure only through the
+		/// returned HRESULT, and the out value of a getter means nothing unless that HRESULT is a
+		/// success code.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -113,20 +128,38 @@
 
 		/// <summary>
 		/// The receive buffer size is the only member beyond the second interface and takes the
-		/// last two slots, after the cache accessors.
+		/// last two slots, after the cache accessors. A failed read throws, so a size is handed
+		/// back only when the native side has reported success.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_ReceiveBufferSize(
+		/// <param name="size">
+		/// The size reported by the native side; not meaningful when the call throws.
+		/// </param>
+		/// <exception cref="COMException">
+		/// The native side returned a failing HRESULT, which ErrorCode holds. HRESULTs that the
+		/// runtime maps to a type of their own throw that type instead.
+		/// </exception>
+		// PreserveSig is left out on purpose in this accessor and the next: callers use them as
+		// plain statements, and a returned HRESULT would be lost. The return type must stay void.
+		// Without PreserveSig, any other type would be marshalled as an extra out parameter that
+		// the native method does not have.
+        void get_ReceiveBufferSize(
             [MarshalAs(UnmanagedType.I8)] out long size);
 
 		/// <summary>
 		/// The size is passed by value as a 64-bit signed integer, and no range is checked in this
-		/// declaration.
+		/// declaration. A size that the native side refuses makes the call throw.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint put_ReceiveBufferSize(
+		/// <param name="size">
+		/// The requested size; the native side alone decides whether it is acceptable.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The native side returned E_INVALIDARG (0x80070057).
+		/// </exception>
+		/// <exception cref="COMException">
+		/// The native side returned another failing HRESULT, which ErrorCode holds. HRESULTs that
+		/// the runtime maps to a type of their own throw that type instead.
+		/// </exception>
+        void put_ReceiveBufferSize(
             [In, MarshalAs(UnmanagedType.I8)] long size);
 	}
 }
